A document keeps its legacy compatibility choices as two separate switches, one for limit by marking and one for serial data loading. Nothing answers the broader question of whether a document still depends on any legacy behavior. Code that wants to know, or to move a document to current behavior, has to know every switch and handle each one itself, and it goes silently incomplete when another is introduced. Let callers ask whether any legacy behavior is on, find out which ones, and turn them all off in one call. Existing switches, defaults and saved documents must stay as they are.

The node holds two undoable booleans, useLegacyLimitByMarkingBehavior and useLegacySerialDataLoading, and presents each as its own property. That works for code interested in one particular behavior, such as a viewer deciding how to load its data. It works less well for code that cares about the document as a whole, because the node offers no view of the two together.

The questions I want answered are simple: does this document still rely on something old, what exactly, and can it be moved forward? Today a caller has to combine UseLegacyLimitByMarkingBehavior and UseLegacySerialDataLoading by hand. That knowledge then lives outside the type that owns the switches, and a third switch would leave every such caller quietly wrong. The node is the one place that always knows the full set, so the answers belong here.

I settle on three members. UsesLegacyBehavior is a read-only boolean, the logical or of the two properties. GetLegacyBehaviorsInUse returns the PropertyName of each switch that is on. TurnOffLegacyBehaviors sets every switch that is on to false. The boolean could be derived from the list, but a plain or reads better and allocates nothing, and it is the question asked most often.

For the list I return PropertyName values rather than strings or a new enumeration. The nested PropertyNames class already gives each switch a public identity, so a caller can compare an entry with PropertyNames.UseLegacySerialDataLoading and needs no second vocabulary. The list is built afresh on each call. It is therefore a snapshot: turning a behavior off afterwards does not shrink a list that someone already holds, and changing the list does not touch the document. The documentation says the first of these, since a caller could otherwise expect a live view.

Another way would be to keep the switches in an array or dictionary inside the node and loop over it. With two booleans that costs more than it gives: it adds a field that has to be filled on every construction path, including the one that restores a saved document. Two explicit checks are easy to read. The price is that a future switch has to be added in three places, so I put a comment beside the fields naming the three members. That is where someone introducing a switch starts.

Take a document with limit by marking on and serial loading off. At present a caller reads true and false from two properties and draws its own conclusion. With the new members, UsesLegacyBehavior is true, the list has one entry, PropertyNames.UseLegacyLimitByMarkingBehavior, and after TurnOffLegacyBehaviors both properties read false, UsesLegacyBehavior is false and the list is empty. With both switches on, the list has two entries, limit by marking first. With both off, the list is empty rather than null, so callers can loop over it without a check.

Turning things off needs some care because the values are undoable. I write a switch only when it is on. Assigning false to something already false may well be ignored by the property type, but I would rather not depend on that: a document already on current behavior should not be marked as changed or gain an undo step. When both are on, two values are written one after the other. Whether that ends up as one undo step or two probably depends on the transaction the caller runs in, so the remarks state that each switch is changed separately instead of promising a single step.

Nothing about persistence has to move. All three members are computed from the two existing values, so there is no new stored field, no new persistence version and no new property name. The program creates the node with either false or true as its argument, and those calls keep compiling and giving the same starting state. I also leave IDocumentCompatibility alone: widening an interface would oblige any other implementer to follow, and a viewer that gets the concrete DocumentCompatibility service can reach the new members directly.

The new members need an ApiVersion mark like the other public ones. I use 11.4.0, the version that UseLegacySerialDataLoading carries in PropertyNames. If that release has already shipped, the number should be raised to the next one, which still has to be checked against the release plan. I put the attribute on the getter for the property and on the methods themselves, which should be equally acceptable to it since an accessor is a method too.

A test should go through all four combinations of the two switches and pin down the boolean, the exact names and their order. It should then call TurnOffLegacyBehaviors in each case and check that both properties read false. A further case should confirm that calling it with both switches off leaves no undoable change behind, and another that a list fetched beforehand keeps its entries afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Elteno.Dxp.Framework.DocumentModel;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// Document compatibility document node. Exists once for a single document.
+	/// Holds one toggle for each legacy behavior, and can report which of them are turned on
+	/// and turn all of them off.
 	/// </summary>
 	/// 
 	[Serializable]
@@ -20,6 +23,8 @@
 	public class DocumentCompatibility : DocumentNode, IDocumentCompatibility
 	{
 
+		// Every legacy toggle must also be covered by UsesLegacyBehavior, GetLegacyBehaviorsInUse
+		// and TurnOffLegacyBehaviors.
 		private readonly UndoableProperty<bool> useLegacyLimitByMarkingBehavior;
 		private readonly UndoableProperty<bool> useLegacySerialDataLoading;
 
@@ -96,6 +101,17 @@
 		bool IDocumentCompatibility.UseLegacySerialDataLoading { get { return this.UseLegacySerialDataLoading; } }
 
 		/// <summary>
+		/// Gets a value indicating whether at least one legacy behavior is turned on for this document.
+		/// 
+		/// The value is false when the document relies on current behavior only.
+		/// </summary>
+		public bool UsesLegacyBehavior
+		{
+			[ApiVersion("11.4.0")]
+			get { return this.UseLegacyLimitByMarkingBehavior || this.UseLegacySerialDataLoading; }
+		}
+
+		/// <summary>
 		/// Method called if the CLEverable is forced to serialize. Adds custom data before the CLEverable is serialized.
 		/// </summary>
 		/// <param name="info">Information about custom data.</param>
@@ -112,6 +128,48 @@
 			{
 				this.SerializeProperty(info, context, this.useLegacySerialDataLoading);
 	        }
+		}
+
+		/// <summary>
+		/// Gets the names of the legacy behaviors that are turned on for this document.
+		/// </summary>
+		/// <returns>The names, as defined in <see cref="PropertyNames" />, or an empty list if no legacy
+		/// behavior is turned on. The list is a snapshot and does not follow later changes.</returns>
+		[ApiVersion("11.4.0")]
+		public IList<PropertyName> GetLegacyBehaviorsInUse()
+		{
+			List<PropertyName> names = new List<PropertyName>();
+			if (this.UseLegacyLimitByMarkingBehavior)
+			{
+				names.Add(PropertyNames.UseLegacyLimitByMarkingBehavior);
+			}
+
+			if (this.UseLegacySerialDataLoading)
+			{
+				names.Add(PropertyNames.UseLegacySerialDataLoading);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Turns off every legacy behavior, so that the document relies on current behavior only.
+		/// </summary>
+		/// <remarks>Each toggle that is turned on is changed separately.</remarks>
+		[ApiVersion("11.4.0")]
+		public void TurnOffLegacyBehaviors()
+		{
+			// Only toggles that are on are written, so that a document without legacy behavior
+			// is not modified.
+			if (this.UseLegacyLimitByMarkingBehavior)
+			{
+				this.UseLegacyLimitByMarkingBehavior = false;
+			}
+
+			if (this.UseLegacySerialDataLoading)
+			{
+				this.UseLegacySerialDataLoading = false;
+			}
 		}
 
 		/// <summary>
